The data tables are meant never to be null: the field comments say every table starts as an empty list so early reads find no records instead of failing. That promise breaks during loading. If a JSON source is missing or cannot be parsed and the loader hands back null, that table becomes null. The next read, such as an icon lookup in the pet table, fails with a null reference. A reload is worse, because one bad source wipes a table that was already good. A source that fails to load should leave its table as it was, and the failure should be reported.

InitJsonData assigns whatever SingleTon<JsonManager>.Instance.Json2List returns straight into each public table. The fields are initialised to empty lists, and the comment on playerList says that is deliberate, so early reads find no records instead of failing. Nothing in InitJsonData keeps that promise once loading runs. JsonManager probably returns null when a named source cannot be found or read, since that is the usual behaviour of such a loader. In that case the table that was an empty list a moment earlier becomes null. The pet panel and test pet code read petData[usingID].icorn and petData[id].name directly, so a null petData becomes a NullReferenceException at the first lookup, far from the real cause.

The comment on InitJsonData says each call replaces every list with a fresh result, so reloading is expected. That makes the failure worse than a startup problem. Suppose "pet" loads fine on the first call and is broken or absent on a later call. The working table is thrown away and replaced by null, although the game had good data a moment before.

The rule I want is this: when a source produces no list, keep what the table already holds. On the first call that is the empty list from the field initialiser, which matches what the field comment already promises. On a reload it is the last good data. A table that does load still replaces the old one completely, so the documented "replace, not append" behaviour stays the same for every successful source.

I could also treat an empty result as a failure. I am not doing that. An empty JSON array is a valid, deliberate table, and keeping stale rows in place of a table someone emptied on purpose would be wrong. Only null counts as a failed load. I am also not catching exceptions from Json2List. How JsonManager reports parse errors is its own concern, and swallowing its exceptions here would change what callers see on errors it already raises.

I will write a small private static helper that takes the loaded list, the current list and the source name. It returns the loaded list when it is not null. Otherwise it logs a Debug.LogWarning naming the source and returns the current list. If the current list is null too, which could happen because the fields are public and someone may have assigned null, it returns a fresh empty list. The helper does not call Json2List itself, so it needs no type constraints that Json2List may impose. Each line in InitJsonData keeps its exact call and source string, wrapped in the helper, so the load order and the names "store", "Item", "Player" and the rest stay as they are. UnityEngine is already imported, so Debug needs no new using. Both comments need mending: the InitJsonData summary must say that a failed source leaves its table untouched, and the field comment should say the same.

Two examples. First, a first call where the "signData" source yields null. Today signData becomes null, and a check like signData.Count throws. After the change it stays the initial empty list, Count is 0, and the warning names signData. Second, a reload where "pet" breaks after a good first load. Today petData becomes null and petData[usingID].icorn throws. After the change petData still holds the earlier rows, so that lookup returns the same icon as before.

A test should check that the startup loads still give the same tables: itemList counts equal, signData.Count of 15, playerList.Count above 1. A second test should have Json2List return null for one source and check that the matching table is non-null and unchanged from before the call, while the other tables are still replaced. A third test should check that a source returning an empty list really empties its table, so the null-only rule is pinned down.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Until InitJsonData runs, this and every other table is an empty list rather than null, so
-    /// early reads find no records instead of failing.
+    /// early reads find no records instead of failing. A source that later fails to load leaves its
+    /// table as it was, so it never becomes null.
     /// </summary>
     public List<PlayerData> playerList = new List<PlayerData>();
 
@@ -46,21 +47,36 @@
 
     /// <summary>
     /// Must be called before the tables are read; each call replaces every list with a fresh result
-    /// rather than adding to it.
+    /// rather than adding to it. A source that produces no list leaves its table untouched and logs
+    /// a warning instead of setting the table to null.
     /// </summary>
     public void InitJsonData()
     {
-        storeData = SingleTon<JsonManager>.Instance.Json2List<StoreData>("store");
-        itemList = SingleTon<JsonManager>.Instance.Json2List<ItemBackData>("Item");
-        playerList = SingleTon<JsonManager>.Instance.Json2List<PlayerData>("Player");
-        skillList = SingleTon<JsonManager>.Instance.Json2List<MovementsCon>("skill");
-        levelData = SingleTon<JsonManager>.Instance.Json2List<LevelData>("levelData");
-        petData = SingleTon<JsonManager>.Instance.Json2List<PetData>("pet");
-        bossData = SingleTon<JsonManager>.Instance.Json2List<BossData>("bossData");
-        eggData = SingleTon<JsonManager>.Instance.Json2List<EggData>("egg");
-        skillData = SingleTon<JsonManager>.Instance.Json2List<SkillEffect>("playerSkill");
-        signData = SingleTon<JsonManager>.Instance.Json2List<SignData>("signData");
-        robotData = SingleTon<JsonManager>.Instance.Json2List<RobotData>("robot");
-        nameData = SingleTon<JsonManager>.Instance.Json2List<NameData>("name");
+        storeData = PickTable(SingleTon<JsonManager>.Instance.Json2List<StoreData>("store"), storeData, "store");
+        itemList = PickTable(SingleTon<JsonManager>.Instance.Json2List<ItemBackData>("Item"), itemList, "Item");
+        playerList = PickTable(SingleTon<JsonManager>.Instance.Json2List<PlayerData>("Player"), playerList, "Player");
+        skillList = PickTable(SingleTon<JsonManager>.Instance.Json2List<MovementsCon>("skill"), skillList, "skill");
+        levelData = PickTable(SingleTon<JsonManager>.Instance.Json2List<LevelData>("levelData"), levelData, "levelData");
+        petData = PickTable(SingleTon<JsonManager>.Instance.Json2List<PetData>("pet"), petData, "pet");
+        bossData = PickTable(SingleTon<JsonManager>.Instance.Json2List<BossData>("bossData"), bossData, "bossData");
+        eggData = PickTable(SingleTon<JsonManager>.Instance.Json2List<EggData>("egg"), eggData, "egg");
+        skillData = PickTable(SingleTon<JsonManager>.Instance.Json2List<SkillEffect>("playerSkill"), skillData, "playerSkill");
+        signData = PickTable(SingleTon<JsonManager>.Instance.Json2List<SignData>("signData"), signData, "signData");
+        robotData = PickTable(SingleTon<JsonManager>.Instance.Json2List<RobotData>("robot"), robotData, "robot");
+        nameData = PickTable(SingleTon<JsonManager>.Instance.Json2List<NameData>("name"), nameData, "name");
+    }
+
+    /// <summary>
+    /// Returns the freshly loaded table, or the current one when the source produced no list
+    /// (missing or unreadable JSON), so a failed load never leaves a null table behind.
+    /// </summary>
+    private static List<T> PickTable<T>(List<T> loaded, List<T> current, string source)
+    {
+        if (loaded != null)
+        {
+            return loaded;
+        }
+        Debug.LogWarning("JsonDataManager: table '" + source + "' did not load, keeping previous data");
+        return current ?? new List<T>();
     }
 }
